When the machine model changes and the smart laser settings fail to load partway through, the contrast levels can already belong to the new model while the processing levels and the remembered model name still belong to the old one. Switching back to the old model then skips the reload, so contrast lookups keep returning the other model's power, speed and pulse values. A failed reload should leave both sets of levels and the remembered model as they were, with the error still surfacing. Successful reloads, lookups and the unconditional reload on the first model change must behave as today.

The model-change handler keeps three pieces of state that only make sense together: `contrastLevels`, `processingLevels` and `loadedModelName`. When the name differs, it assigns the result of `CreateContrastLevels()`, then the result of `CreateProcessingLevels()`, then the name. Each assignment takes effect immediately, so an exception from the second call leaves the first field already replaced and the other two untouched.

That half-finished state would be less harmful if the next notification always repaired it, but the skip condition works against that. The handler reloads only when `loadedModelName` is empty or does not match the incoming name under `CompareOrdinalIgnoreCase`. After a partial failure the remembered name still describes the old model, and the contrast table no longer does. The name is wrong about exactly one of the two tables, and nothing records that.

Take a concrete run. A handled change has recorded "A", and both tables belong to A. The name becomes "B", the contrast build succeeds and the processing build throws. Under the present lines the contrast field now holds B's table, the processing field holds A's, and the name is still "A". The user goes back to "A": the name is not empty and it matches, so the block is skipped. Contrast lookups go on answering from B's table, and stay that way until a change to some other name reloads both.

With the new lines the same run ends differently. `CreateLevelTables("B")` builds the contrast table into a local, then throws while building the processing table, before any object exists to assign. `levelTables` still refers to the object holding A's contrast table, A's processing table and the name "A". Returning to "A" still skips the reload, and this time skipping is correct. If "B" is announced again instead, it differs from "A", so both tables are built afresh.

This matters because the values are not cosmetic. The view models take laser power, pulse width and pulse cycle from contrast entries, and pass the scan speed of processing entries to an estimator. Each value looks plausible on its own, so a table left over from another model would probably go unnoticed.

The smallest repair is to build both tables into locals inside the handler and assign the three fields afterwards. It would cure the run above, but the rule that the three belong together would live only in the order of statements. I prefer to put the rule into the data: a private `LevelTables` object carries the model name and both tables, its properties are set only in its constructor, and the handler replaces one reference. No sequence of assignments can then be interrupted halfway, and a later change to the handler cannot easily bring the mismatch back.

I also consider clearing `loadedModelName` before starting a reload, which would force the next notification to try again. That treats the symptom only. Until that notification arrives the two tables would still disagree, and lookups in between would mix models. Catching the exception in the handler is no better, since it would hide a broken settings resource. The handler therefore keeps letting the error out, as it does now; the only difference is the state it leaves behind.

The first change needs care. `loadedModelName` starts as an empty string, which makes the first handled change reload unconditionally. I keep that by having the constructor pass `string.Empty` to `CreateLevelTables`. Recording the context's current name at construction is tempting, because it could save one rebuild, but it would alter when reloads happen and would rest on the assumption that the tables built at startup match that name. That is a separate question, so I leave it alone. A first change that fails midway now keeps the startup tables and the empty name, so the next notification reloads whatever name it brings.

A null or empty model name also behaves as before. The handler accepts such a name, stores it, and the `IsNullOrEmpty` test then makes the following notification reload. Moving the name into the object does not affect this, since `ModelName` holds whatever was passed in and the handler applies the same test to it. The comparison still ignores case, so "a" after "A" does not rebuild anything.

The lookups need only a small adjustment. `HasContrastLevelData` and `GetContrastLevelData` read `levelTables.ContrastLevels`, and their processing counterparts read `levelTables.ProcessingLevels`. Each still copies the table into a local and checks it for null, which stays useful because a build may probably return a null table, and the object stores that as it is. A lookup that overlaps a reload finishes on the table it started with. Public signatures are untouched, so callers compile and get the same answers whenever loading succeeds.

In the constructor both tables are now built before the laser power levels instead of on either side of them. The contrast table still comes before the processing table, so if both are faulty the same error is met first. The laser power table has no part in the model name, so it stays in its own readonly field. The comments on the old fields have to go with them, and the handler's summary should state what a failure leaves behind.

A test should start from a successful change to "A", make the processing build fail on a change to "B", and check that the exception escapes and that contrast and processing lookups both still give A's values. It should then announce "A" again and check the same values, because that is the step that goes wrong today. Two more cases are worth pinning: a successful change replaces both tables, and the first change reloads even though no name is recorded yet. Forcing only the second build to fail probably needs a seam around the embedded resources, and it still has to be checked that the reader returns a fresh dictionary on each call; if it reused one, keeping the old reference would not preserve the old content.

@@ -269,9 +269,8 @@
         /// </summary>
         private SmartLaserSettings()
         {
-            this.contrastLevels = this.CreateContrastLevels();
+            this.levelTables = this.CreateLevelTables(string.Empty);
             this.laserPowerLevels = this.CreateLaserPowerLevels();
-            this.processingLevels = this.CreateProcessingLevels();
 
             var editingContextProvider = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>();
             SharedEditingContext context = editingContextProvider?.GetContext();
@@ -333,7 +332,7 @@
         /// </summary>
         public bool HasContrastLevelData(SmartLaserSettingUsage usage)
         {
-            var settings = this.contrastLevels;
+            var settings = this.levelTables.ContrastLevels;
             if (settings != null)
             {
                 var strUsage = Enum.GetName(typeof(SmartLaserSettingUsage), usage);
@@ -349,7 +348,7 @@
         /// </summary>
         public ContrastLevelData GetContrastLevelData(SmartLaserSettingUsage usage, int level)
         {
-            var settings = this.contrastLevels;
+            var settings = this.levelTables.ContrastLevels;
             if (settings != null)
             {
                 var strUsage = Enum.GetName(typeof(SmartLaserSettingUsage), usage);
@@ -445,7 +444,7 @@
         /// </summary>
         public bool HasProcessingLevelData(SmartSettingUsageOptionsForProcessing usage)
         {
-            var settings = this.processingLevels;
+            var settings = this.levelTables.ProcessingLevels;
             if (settings != null)
             {
                 var strUsage = Enum.GetName(typeof(SmartSettingUsageOptionsForProcessing), usage);
@@ -461,7 +460,7 @@
         /// </summary>
         public ContrastLevelData GetProcessingLevelData(SmartSettingUsageOptionsForProcessing usage, int level)
         {
-            var settings = this.processingLevels;
+            var settings = this.levelTables.ProcessingLevels;
             if (settings != null)
             {
                 var strUsage = Enum.GetName(typeof(SmartSettingUsageOptionsForProcessing), usage);
@@ -651,29 +650,61 @@
         #endregion
 
         /// <summary>
-        /// Not readonly, because the model-change handler replaces it along with processingLevels.
-        /// The lookup methods copy the field into a local first, so a reload during a call does not
-        /// swap the table midway.
-        /// </summary>
-        private IDictionary<ContrastLevelKey, ContrastLevelData> contrastLevels;
+        /// Not readonly, because the model-change handler replaces it. Both XML-based tables and
+        /// the model name they belong to are swapped together through this one reference. The
+        /// lookup methods copy the table they need into a local first, so a reload during a call
+        /// does not swap the table midway.
+        /// </summary>
+        private LevelTables levelTables;
 
         private readonly System.Collections.Generic.IDictionary<LaserPowerLevelKey, LaserPowerLevelData> laserPowerLevels;
 
-
-        private IDictionary<ContrastLevelKey, ContrastLevelData> processingLevels;
-
         private SharedEditingContext _refEditingContext;
 
         /// <summary>
-        /// Empty until the first handled model change, so that first change always reloads.
-        /// </summary>
-        private string loadedModelName = string.Empty;
+        /// Keeps the two XML-based tables together with the model name they were loaded for, so
+        /// that the three can never disagree. Either table may be null.
+        /// </summary>
+        private sealed class LevelTables
+        {
+            internal LevelTables(
+                string modelName,
+                IDictionary<ContrastLevelKey, ContrastLevelData> contrastLevels,
+                IDictionary<ContrastLevelKey, ContrastLevelData> processingLevels)
+            {
+                this.ModelName = modelName;
+                this.ContrastLevels = contrastLevels;
+                this.ProcessingLevels = processingLevels;
+            }
+
+            /// <summary>
+            /// Empty until the first handled model change, so that first change always reloads.
+            /// </summary>
+            internal string ModelName { get; private set; }
+
+            internal IDictionary<ContrastLevelKey, ContrastLevelData> ContrastLevels { get; private set; }
+
+            internal IDictionary<ContrastLevelKey, ContrastLevelData> ProcessingLevels { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds both XML-based tables without touching the ones in use. If either build throws,
+        /// nothing is returned.
+        /// </summary>
+        private LevelTables CreateLevelTables(string modelName)
+        {
+            var contrastLevels = this.CreateContrastLevels();
+            var processingLevels = this.CreateProcessingLevels();
+
+            return new LevelTables(modelName, contrastLevels, processingLevels);
+        }
 
         /// <summary>
         /// Ignores senders other than the stored context and property names other than
         /// CurrentMachineModelName. Reloads both XML-based tables when no model has been loaded
-        /// yet, or when the new name differs from loadedModelName under CompareOrdinalIgnoreCase,
-        /// and then records the new name.
+        /// yet, or when the new name differs from the loaded one under CompareOrdinalIgnoreCase,
+        /// and records the new name with them. If the reload throws, the previous tables and name
+        /// all stay in place.
         /// </summary>
         private void OnSharedEditingContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -683,11 +714,11 @@
                 return;
             }
             var nameofmodel = context.CurrentMachineModelName;
+            var loadedModelName = levelTables.ModelName;
             if (string.IsNullOrEmpty(loadedModelName) || !loadedModelName.CompareOrdinalIgnoreCase(nameofmodel))
             {
-                contrastLevels = CreateContrastLevels();
-                processingLevels = CreateProcessingLevels();
-                loadedModelName = nameofmodel;
+                // Assigned only after both tables are built, so a failure keeps the old set whole.
+                levelTables = CreateLevelTables(nameofmodel);
             }
         }
     }
